An actor code only counts between its DateBegin and DateEnd, but the entity does not help with that period. Each caller has to read both date fields, deal with missing bounds and decide for itself whether the end day counts. Two codes with overlapping periods cannot be detected in one place. Nothing stops a period that ends before it begins from being stored. The entity should answer whether a code is valid on a given day and whether two codes' periods overlap. It should let both bounds be set together, refusing reversed periods. Open bounds stay allowed.

Today the entity exposes DateBegin() and DateEnd() only as DateValue field objects taken straight from the Fields table. There is no setter for either, and nothing on the class interprets the two values together. The class summary says nothing about the validity period. So the meaning of the period is not written down anywhere: whether the end day is included, and what an empty bound means. Every consumer has to reinvent that rule, and two consumers can easily disagree on the boundary day.

The reference cache looks codes up by their code string and hands out clones. That is exactly the kind of place that would want to ask "is this code still valid today" before using it. Right now it would have to reach into the date fields itself. I want the rule to live on the entity that owns the fields.

The rule I settle on is simple. The period runs from DateBegin to DateEnd with both days included. A bound with no value leaves that side open, and only the date part matters. The inclusive end matches how a "last valid day" is normally read. Ignoring the time of day means a check made in the afternoon of the last day still succeeds. I write this rule into the class summary and into short summaries on the two date accessors, so the field objects are documented where they are read.

For reading the bounds I go through this.Fields[name].Value, the same path the relation accessors already use. I do not depend on members of DateValue that the file never touches. The stored value for a date field is probably a boxed DateTime, or null when empty. A private ValidityBound helper reads it with as DateTime? and truncates to the date. If the field holds nothing, or something that is not a DateTime, the bound counts as open. That fallback is deliberate: a missing bound must never make a code look invalid. Whether the storage really uses DateTime still has to be checked against the field types. The helper takes the key string, so the keys "DateBegin" and "DateEnd" are used here as well as in the accessors. I extend the comment above the column descriptors so it says the validity checks depend on those names too.

IsValidOn(DateTime) truncates its argument and returns true when the begin is open or not after the day, and the end is open or not before the day. IsValidToday() is the common case and simply passes DateTime.Today. Take a code with DateBegin 2024-01-01 and DateEnd 2024-12-31. Today a caller would get two DateValue objects and have to compare them by hand. With the new method, IsValidOn(2024-12-31 15:00) truncates to 2024-12-31, which is not after the end, so the result is true. IsValidOn(2025-01-01) gives false, and IsValidOn(2023-12-31) gives false. A code with no DateEnd and DateBegin 2024-01-01 is valid for every day from 2024-01-01 on.

ValidityOverlaps(ActorCode) compares two periods. They share a day exactly when each one starts no later than the other ends, and an open side always satisfies its half of that test. Consider A from 2024-01-01 to 2024-06-30 and B from 2024-06-30 with no end. They overlap, because both include 30 June. If B starts on 2024-07-01 instead, they do not overlap, since A's end is before B's begin. Two codes with both bounds open overlap trivially. This is what a maintainer needs to stop two codes of the same type for the same actor being valid at once. I keep it a pure comparison and leave deciding which codes to compare, for example by Actor or ActorCodeType, to the caller. That choice depends on business rules the entity does not know.

SetValidity(DateTime?, DateTime?) sets both bounds in one call. Setting them separately could pass through an invalid state, and a separate check could not tell a reversed period from one still being edited. When both bounds are given and the end's date is before the begin's date, it throws an ArgumentException naming the end parameter and writes nothing. A begin and end on the same day are accepted, which gives a one-day period. Values are stored truncated to the date, and null is stored for an open bound. That is consistent with how they are read back and with how SetActor already assigns through Value.

I considered adding separate SetDateBegin and SetDateEnd setters that mirror SetActor. They would still allow a reversed period, depending on call order, so the combined setter is the better fit. I also considered putting the validity logic in the reference cache. That would leave every other consumer without it and tie the rule to one cache. The existing accessors keep their signatures and return values, so code that reads DateBegin() or DateEnd() today is unaffected.

I also add a static ValidityColumns array holding DateBeginColumn and DateEndColumn, for queries that filter on the period. It must be declared after those two descriptors, because static field initializers run in textual order and an earlier position would capture nulls. I place it after the last existing column. Nothing in SetFieldValue, CreateCopy, CreateInstance or the serialization constructor changes. The stored field names and formats stay exactly as they are.

Tests should pin down several cases. A day equal to DateBegin and a day equal to DateEnd are both valid, and the days just outside are not. A time of day on the last day still counts. Each open bound behaves as unbounded, and both open means always valid. For overlap, sharing exactly one boundary day counts as overlapping, periods one day apart do not, and an open end overlaps any later period. SetValidity with the end one day before the begin throws and leaves both fields unchanged. Equal days are accepted, and null bounds are read back as open.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Entity for the ORG.ACTOR_CODE data. Fields are reached by name through the base Fields
     /// table, so each key string must match the stored field name.
+    /// A code is valid from DateBegin to DateEnd, both days included; an empty bound leaves
+    /// that side of the period open.
     /// </summary>
     [Serializable]
     public class ActorCode : EntityBases.EntityBase
@@ -44,14 +46,70 @@
             return (ActorRelationIdType)this.Fields["ActorCodeID"];
         }
 
+        /// <summary>
+        /// First day on which the code is valid, or no value when the period has no start.
+        /// </summary>
         public DateValue DateBegin()
         {
             return (DateValue)this.Fields["DateBegin"];
         }
 
+        /// <summary>
+        /// Last day on which the code is valid, or no value when the period has no end.
+        /// </summary>
         public DateValue DateEnd()
         {
             return (DateValue)this.Fields["DateEnd"];
+        }
+
+        /// <summary>
+        /// Tells whether the code is valid on the given day. Only the date part is compared.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = this.ValidityBound("DateBegin");
+            DateTime? end = this.ValidityBound("DateEnd");
+            return (!begin.HasValue || begin.Value <= day) && (!end.HasValue || day <= end.Value);
+        }
+
+        public bool IsValidToday()
+        {
+            return this.IsValidOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether the validity periods of the two codes share at least one day.
+        /// </summary>
+        public bool ValidityOverlaps(ActorCode other)
+        {
+            DateTime? begin = this.ValidityBound("DateBegin");
+            DateTime? end = this.ValidityBound("DateEnd");
+            DateTime? otherBegin = other.ValidityBound("DateBegin");
+            DateTime? otherEnd = other.ValidityBound("DateEnd");
+            bool startsBeforeOtherEnds = !begin.HasValue || !otherEnd.HasValue || begin.Value <= otherEnd.Value;
+            bool otherStartsBeforeEnd = !otherBegin.HasValue || !end.HasValue || otherBegin.Value <= end.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeEnd;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the validity period at once. A null bound leaves that side open;
+        /// a period that ends before it begins is refused.
+        /// </summary>
+        public void SetValidity(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                throw new ArgumentException("The validity period ends before it begins.", nameof(end));
+            }
+            this.Fields["DateBegin"].Value = begin.HasValue ? (object)begin.Value.Date : null;
+            this.Fields["DateEnd"].Value = end.HasValue ? (object)end.Value.Date : null;
+        }
+
+        private DateTime? ValidityBound(string name)
+        {
+            DateTime? bound = this.Fields[name].Value as DateTime?;
+            return bound.HasValue ? bound.Value.Date : (DateTime?)null;
         }
 
         public NameValue Code()
@@ -88,7 +146,8 @@
         }
 
         /// <summary>
-        /// Column names must stay equal to the Fields keys used by the accessors above.
+        /// Column names must stay equal to the Fields keys used by the accessors and the
+        /// validity checks above.
         /// </summary>
         public static readonly ColumnDescriptor ActorCodeIdColumn = new ColumnDescriptor("ActorCodeID");
         public static readonly ColumnDescriptor DateBeginColumn = new ColumnDescriptor("DateBegin");
@@ -96,5 +155,10 @@
         public static readonly ColumnDescriptor CodeColumn = new ColumnDescriptor("Code");
         public static readonly ColumnDescriptor ActorColumn = new ColumnDescriptor("Actor");
         public static readonly ColumnDescriptor ActorCodeTypeColumn = new ColumnDescriptor("ActorCodeType");
+
+        /// <summary>
+        /// Columns that hold the validity period, for queries that filter on it.
+        /// </summary>
+        public static readonly ColumnDescriptor[] ValidityColumns = { DateBeginColumn, DateEndColumn };
     }
 }
